The dialog that edits a customer's two visibility flags can lose the user's changes without a word. Cancelling drops them, and so does validating when the customer can no longer be read back: the window closes exactly as it does after a successful save. The user should be asked before changed flags are thrown away, however the window is closed, and should not be asked when nothing differs. When validation cannot find the customer, the dialog should say so and stay open with the choices intact. A successful validation should still save and close straight away.

Validate_Click reads a fresh record through ReadPrestashopSage and writes both flags to it only when that read returns something. The call to Close sits after the condition, so it runs either way. A user who validates a customer that cannot be read sees the same thing as one whose save worked: the window goes away. The other route is quieter still, since Cancel_Click goes straight to Close and nothing compares the current flags with what they were at the start.

The root of both is that the dialog has no memory of where it began. The constructors copy the flags into VisualiserEnCours and VisualiserFactures, and from then on those properties hold only the current state. I need a baseline beside them: two private fields for the last loaded or saved values, a HasUnsavedChanges property that compares, and a small MarkFlagsAsSaved method that takes the current values as the new baseline. Both constructors call it once the flags are copied, and validation calls it after Save.

I could compare against this.Customer instead of keeping fields, but that does not hold for the second constructor. There the flags come from the Prestashop record while Customer is loaded separately by id_customer, so the two sources might disagree, and the dialog could then claim unsaved changes the moment it opens. Comparing with what the dialog itself displayed at the start is the only reading that matches what the user did.

The question belongs in OnClosing rather than in Cancel_Click. The title bar button and Alt+F4 never pass through Cancel_Click, yet they lose edits just the same. With the check in OnClosing, every route meets it once, and Cancel_Click can go on simply calling Close. I call the base method first so that any Closing handler still runs, and I skip the question if such a handler has already cancelled the close. The default answer is No, so a stray Enter keeps the edits.

Take a customer opened with VisualiserEnCours false and VisualiserFactures true. The user sets the first to true and cancels. Today the window closes and the true is gone. With the new check, true differs from the stored false, so the question appears; No leaves the window open with both flags true, and Yes closes it. If the user sets the flag back to false before cancelling, both comparisons match and the window closes with no question, because this is a comparison of values and not a record of clicks.

Now take the same edit followed by Validate when ReadPrestashopSage returns null. Today the write is skipped and the window closes. In the new form a warning appears and the method returns before Close, so the edit remains and the user can validate again, which repeats the read, or cancel and answer the question. The warning also shows when no flag was changed, which I think is right: the user asked for a save that could not happen. On success, MarkFlagsAsSaved must come between Save and Close, otherwise OnClosing would ask about values that have just been stored. If Save throws, the baseline stays as it was and the edits still count as unsaved.

One thing has to be checked in the XAML. If the cancel button has IsCancel set and the window is shown with ShowDialog, WPF makes its own attempt to close after the click handler, so answering No could bring the question up a second time. The message texts are in French, since the flag names suggest the interface probably is.

Tests should pin down that untouched flags close without a question, that a changed flag asks on both the cancel and title bar routes, that a flag changed and restored does not ask, that a failed read keeps the window open with its values, and that a successful validation closes without asking. The top comment says that Cancel drops unsaved edits, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets the user change two visibility flags of a customer in a dialog. Each constructor copies the
  * flags into dependency properties and keeps a Customer whose Pre_Id and Sag_Id are used later.
- * Validate reloads the customer by those ids, writes the edited flags and saves it. Cancel only
- * closes, so unsaved edits are dropped.
+ * Validate reloads the customer by those ids, writes the edited flags and saves it. It keeps the
+ * dialog open when the customer is not found. Closing in any other way asks before edits are dropped.
  */
 using ZALTALOR.Model.Local;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ZALTALOR.View
@@ -27,10 +28,24 @@
 
         public Customer Customer { get; set; }
 
+        // The flags as last loaded or saved, to tell whether the user has changed them since.
+        private bool savedVisualiserEnCours;
+        private bool savedVisualiserFactures;
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.VisualiserEnCours != this.savedVisualiserEnCours
+                    || this.VisualiserFactures != this.savedVisualiserFactures;
+            }
+        }
+
         public ModifierClientVisualiser(Customer customer)
         {
             this.VisualiserEnCours = customer.VisualiserEnCours;
             this.VisualiserFactures = customer.VisualiserFactures;
+            this.MarkFlagsAsSaved();
             this.Customer = customer;
             // The window is its own binding source, so its XAML binds straight to
             // VisualiserEnCours and VisualiserFactures.
@@ -42,6 +57,7 @@
         {
             this.VisualiserEnCours = customer.VisualiserEnCours;
             this.VisualiserFactures = customer.VisualiserFactures;
+            this.MarkFlagsAsSaved();
             // The flags come from the Prestashop record, but Customer is loaded again by
             // id_customer cast to int.
             this.Customer = Customer.ReadPrestashop((int)customer.id_customer);
@@ -52,16 +68,37 @@
         private void Validate_Click(object sender, RoutedEventArgs e)
         {
             // The save goes to a freshly read record, not to this.Customer. If that read returns
-            // null, the edits are dropped and the window still closes.
+            // null, the dialog stays open with the edits, so the user can try again or cancel.
             var customer = Customer.ReadPrestashopSage(this.Customer.Pre_Id, this.Customer.Sag_Id);
-            if (customer != null)
+            if (customer == null)
             {
-                customer.VisualiserEnCours = this.VisualiserEnCours;
-                customer.VisualiserFactures = this.VisualiserFactures;
-                customer.Save();
+                MessageBox.Show(this, "Client introuvable, enregistrement impossible.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
+            customer.VisualiserEnCours = this.VisualiserEnCours;
+            customer.VisualiserFactures = this.VisualiserFactures;
+            customer.Save();
+            // Must come before Close, or OnClosing would ask about flags that are already saved.
+            this.MarkFlagsAsSaved();
             this.Close();
+        }
+
+        private void MarkFlagsAsSaved()
+        {
+            this.savedVisualiserEnCours = this.VisualiserEnCours;
+            this.savedVisualiserFactures = this.VisualiserFactures;
+        }
+
+        // Every way of closing the window passes here, the title bar button included.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && this.HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this, "Voulez-vous fermer sans enregistrer les modifications ?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
